Environment damage that names another player as its source is wrongly refused when PvP is off, when that player is eliminated, or when they are a teammate with friendly fire off. In a running match it should always hurt the victim, so hazards stay dangerous.

Once a hit names another player as its source, Check goes straight to the player rules: an eliminated source gives SourceEliminated, an inactive PvP phase gives PvpOff, and a teammate with friendly fire off gives FriendlyFire. None of these three tests looks at the type, although the parameter is documented as being classified by IsPvp. A hazard attributed to a player is therefore judged as if that player had fired a weapon, and the victim walks away unhurt because of who was named.

I want the kind of damage settled before any of those rules. If the type is not PvP, the source is only attribution, and nothing about that player should decide whether the hazard hurts. Adding type.IsPvp() to the pvpActive test alone would be smaller, but the same hazard would still vanish when the named player is eliminated or on the victim's team. One early Allow covers all three cases and leaves the order of the remaining verdicts as it is.

Take a non-PvP type in a running match, with another living player as source, no shared team and pvpActive false. Today that reaches the pvpActive test and returns PvpOff; with the new test it returns Allow. With sourceAlive false it returns SourceEliminated today and Allow afterwards. A PvP type with the same inputs skips the new branch and still gets PvpOff and SourceEliminated respectively.

The signature stays the same, so the match controller's calls to Check compile as they are. PlayerVitals passes the verdict on to DamageGate.Credits, so a newly allowed hazard can probably credit the named player too; I leave that attribution policy alone. It still has to be checked that IsPvp covers every weapon kind, because one it missed would now bypass these rules. Tests should pin a non-PvP type against each of the three refusals, and the same inputs with a PvP type to show that those refusals remain.

@@ -20,7 +20,8 @@
         /// <param name="pvpActive">Player-versus-player damage is currently enabled.</param>
         /// <param name="friendlyFire">This mode permits hurting on-team players.</param>
         /// <param name="type">Damage cause; PvP-classified by
-        /// <see cref="DamageTypeExtensions.IsPvp"/>.</param>
+        /// <see cref="DamageTypeExtensions.IsPvp"/>. Any other kind is environment damage:
+        /// it lands whenever the match is running, whichever player it is attributed to.</param>
         /// <param name="hasPlayerSource">The event carries a non-null source client id.</param>
         /// <param name="sourceIsVictim">Source client id equals the victim's own client id.</param>
         /// <param name="sourceAlive">The source player's avatar is alive (eliminated sources
@@ -59,17 +60,27 @@
                 return DamageVerdict.Allow;
             }
 
-            // Source liveness is checked only for another player, never for environment or self.
+            // A non-PvP kind is the environment's doing even when another player is named as its
+            // source, so that player's liveness, the PvP phase and the teams have no say in it.
+            if (!type.IsPvp())
+            {
+                return DamageVerdict.Allow;
+            }
+
+            // Source liveness is checked only for another player's PvP hit, never for environment
+            // or self.
             if (!sourceAlive)
             {
                 return DamageVerdict.SourceEliminated;
             }
 
+            // Only PvP kinds get this far, so the phase alone decides.
             if (!pvpActive)
             {
                 return DamageVerdict.PvpOff;
             }
 
+            // Likewise, friendly fire gates only a teammate's PvP hits.
             if (!friendlyFire && teammates)
             {
                 return DamageVerdict.FriendlyFire;
